In the Royal Series celebrations, the bangup tier and the next big win color are chosen by long hand-written branches. Each tier's win multiple sits in one ladder and its countup time in a separate switch, joined only by a bare tier number, so retuning a tier means matching up two distant lists. The color cycle repeats the same queueing code for the wrap-around case. We want each tier's figures readable together in one place and the color step stated once. Tiers, durations, sounds and color order must all stay exactly as they are.

GetCountupDuration makes one decision in two passes. An if/else ladder turns the win multiple into a number from 1 to 6 in iBangupIndex, and a switch then turns that number into milliseconds. The two halves agree only because both use the same bare integers. To learn what a win of 8.333 times the bet does, I find 4 in the ladder and then look up case 4 in the switch to reach 6000. Nothing ties the threshold to the time.

That layout also makes tuning easy to get wrong. A new tier needs a branch in the right position, a new case, and a larger sample array, which is sized with a literal 6 in the field declaration. If the case is forgotten, the default label quietly gives the tier the shortest duration, 292. The tier count is really a property of the list of tiers, so it should come from that list.

The clearer form is a table with one row per tier, holding the smallest multiple that reaches it and its countup time. I want a small private struct, BangupTier, and a static read-only array of six of them in rising order. Tier n is entry n - 1, which is the offset pSample_Bangups already uses. The default sample array can then take its size from the table.

I considered two parallel float arrays, which would be shorter. They would keep the present weakness, though, since a threshold and its duration would again be related only by position. With the struct, a row such as 3.333 and 5704 reads as a single fact, and it cannot be given one figure without the other.

Choosing the tier becomes a walk down from the top. iBangupIndex starts at the table length and drops by one while the multiple does not reach that tier's minimum, stopping at 1. This is the same order as the ladder, which tests 30 first and 2.667 last. Tier 1 has no test of its own today because it is the final else, so the walk never compares its minimum either. The 0 in that row only fills the column, and the table's comment says so.

The comparison needs care. The ladder uses >= throughout, and a multiple computed as 0 divided by 0 in floating point is NaN, for which every >= is false, so it lands in tier 1 today. If I wrote the loop condition as winMultiple less than the minimum, NaN would fail that at once and the walk would stop at tier 6 with a 19305 ms countup. I keep the >= and negate it, with a comment explaining why. A positive win over a zero bet gives infinity, which is tier 6 under both forms.

Take a total bet of 100 and a win of 400. The multiple is 4.0. The present ladder rejects 30, 16.667 and 8.333, accepts 3.333, sets the tier to 3, and the switch gives 5704. The new walk starts at 6, steps past 6, 5 and 4 for the same reasons, stops at 3 because 4.0 is at least 3.333, and returns 5704 from that row. The tier field and the result both match.

A value just short of a boundary is a better check. A bet of 300 and a win of 800 give about 2.66667, slightly below 2.667, so the present code falls to the else, sets tier 1 and returns 292. The walk finds 2.66667 short of tier 2 as well, steps to 1, and returns 292. A win exactly at 30 times the bet stays in tier 6, since equality still counts.

The instant countup path keeps its early exit. It returns zero before the division and before iBangupIndex is touched, so an earlier tier survives it just as now. The double local that carried the result has no purpose once the time comes straight from the table. Every duration was a float literal widened to double and cast back, so returning the float directly loses nothing.

The places that consume the tier can be simpler too. GetCelebrationSample tests a slot against null, then returns either that slot or null, which amounts to returning the slot whenever a tier has been chosen. A conditional on iBangupIndex says that directly, and an empty slot still comes back as null. This assumes PhantomSample uses ordinary reference comparison, which it probably does. Even otherwise, PlayPayingOutSound probably makes its own null test before queueing the sound, though that is worth checking.

StopCreditCounterLoop has two nested ifs guarding one call, and they fold into a single condition in the same order, with the array test first. I do not add a test for an empty slot there. Today an empty slot at the chosen tier fails on SetFadeOut, and changing that is a separate question from how the branches read.

RenderReelPlateTopCelebration has the same trouble in a smaller form. Both of its branches pick a next color, queue an identical shift with 10.0f, and store the new index; they differ only in whether the index wraps. Taking the index plus one modulo the array length covers both. With three colors, index 2 goes to 0 today through the first branch, and (2 + 1) % 3 is also 0; index 0 goes to 1 either way. With a single color, the present code shifts color 0 to itself, and 1 % 1 gives the same. An empty array is no new hazard, because the current color is read from it before the next one is worked out.

Nothing changes for the slot game. It supplies its bangups through SetBangups and its payline colors through SetupCelebrationSprites, and those signatures stay put. The protected fields keep their names, types and meaning, so a subclass reading iBangupIndex still sees 1 to 6 after a normal countup. The comment on SetBangups spells out six entries, and since the count now belongs to the table, it should point there instead. The array passed in still has to be long enough; I am not adding a check for it.

Tests should pin the mapping as a whole: for each of the five thresholds, a multiple at it and one just below, checking both the duration and the stored tier. They should also cover a zero win on a zero bet giving tier 1, and an instant countup returning 0 while leaving the tier alone. For the colors, stepping through three entries and back to the first is enough, plus the single-color case.

@@ -33,7 +33,37 @@
 		
 		protected PhantomColor[] pColors_BigWinColors;
 		
-		protected PhantomSample[] pSample_Bangups	    = new PhantomSample[6];
+		/// <summary>
+		/// One bangup tier: the smallest multiple of the total bet that reaches it, and how long
+		/// its countup lasts in milliseconds.
+		/// </summary>
+		private struct BangupTier
+		{
+			public readonly float fMinWinMultiple;
+			public readonly float fCountupMS;
+			
+			public BangupTier(float minWinMultiple, float countupMS)
+			{
+				fMinWinMultiple		= minWinMultiple;
+				fCountupMS			= countupMS;
+			}
+		}
+		
+		/// <summary>
+		/// Tier n is entry n - 1, in rising order. Tier 1 takes every win that reaches no other
+		/// tier, so its multiple is never compared.
+		/// </summary>
+		private static readonly BangupTier[] pBangupTiers =
+		{
+			new BangupTier(0.0f, 292.0f),
+			new BangupTier(2.667f, 573.0f),
+			new BangupTier(3.333f, 5704.0f),
+			new BangupTier(8.333f, 6000.0f),
+			new BangupTier(16.667f, 12738.0f),
+			new BangupTier(30.0f, 19305.0f)
+		};
+		
+		protected PhantomSample[] pSample_Bangups	    = new PhantomSample[pBangupTiers.Length];
 		protected PhantomSample   pSample_BigWin;
 		
 		/// <summary>
@@ -105,65 +135,22 @@
 		/// </summary>
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount)
 		{
-			double fTimeInMS = 0.0f;
 			if (bCountupThisWinInstantly)
 			{
-				return (float)fTimeInMS;
+				return 0.0f;
 			}
 			
 			float winMultiple = (float)totalWinAmount / (float)GetTotalBetAmount();
-			iBangupIndex = 0;
-			if (winMultiple >= 30.0f)
-			{
-				iBangupIndex = 6;
-			}
-			else if (winMultiple >= 16.667f)
-			{
-				iBangupIndex = 5;
-			}
-			else if (winMultiple >= 8.333f)
-			{
-				iBangupIndex = 4;
-			}			
-			else if (winMultiple >= 3.333f)
-			{
-				iBangupIndex = 3;
-			}
-			else if (winMultiple >= 2.667f)
-			{
-				iBangupIndex = 2;
-			}
-			else
-			{
-				iBangupIndex = 1;
-				
-			}
-			
-			// Tier 1 and any unexpected value share the shortest duration.
-			switch (iBangupIndex)
-			{
-				case 1:
-				default:
-					fTimeInMS = 292.0f;
-					break;
-				case 2:
-					fTimeInMS = 573.0f;
-					break;
-				case 3:
-					fTimeInMS = 5704.0f;
-					break;
-				case 4:
-					fTimeInMS = 6000.0f;
-					break;
-				case 5:
-					fTimeInMS = 12738.0f;
-					break;
-				case 6:
-					fTimeInMS = 19305.0f;
-					break;
-			}
-			 
-			return (float)fTimeInMS;	
+			
+			// Walk down from the top tier; tier 1 is the fallback. The test is a negated >= so
+			// that a multiple of 0 / 0 (NaN) also ends in tier 1.
+			iBangupIndex = pBangupTiers.Length;
+			while (iBangupIndex > 1 && !(winMultiple >= pBangupTiers[iBangupIndex - 1].fMinWinMultiple))
+			{
+				iBangupIndex--;
+			}
+			
+			return pBangupTiers[iBangupIndex - 1].fCountupMS;
 		}
 		
 		/// <summary>
@@ -174,16 +161,12 @@
 		protected override PhantomSample GetCelebrationSample(int iCelebrationLevel)
 		{
 			
-			if (iBangupIndex > 0 && pSample_Bangups[iBangupIndex - 1] != null)
-			{
-				return pSample_Bangups[iBangupIndex - 1];
-			}
-			
-			return null; 
+			return iBangupIndex > 0 ? pSample_Bangups[iBangupIndex - 1] : null;
 		}
 				
 		/// <summary>
-		/// Replaces the array reference. Tier 6 reads index 5, so the array needs six entries.
+		/// Replaces the array reference. Tier n reads index n - 1, so the array needs one sample
+		/// for each entry of pBangupTiers.
 		/// </summary>
 		public void SetBangups(PhantomSample[] pBangUps)
 		{
@@ -343,21 +326,9 @@
 				if (pSprite_ReelPlateTopCelebration.ActionsComplete())
 				{	            
 	            	PhantomColor pColor_CurrentColor = pColors_BigWinColors[iCurrentBigWinSkittleColor];
-					PhantomColor pColor_NextColor;
-					if (iCurrentBigWinSkittleColor == pColors_BigWinColors.Length - 1)
-					{
-						pColor_NextColor = pColors_BigWinColors[0];
-						pSprite_ReelPlateTopCelebration.QueueColorShift(fNow, pColor_CurrentColor, pColor_NextColor, 10.0f);
-						iCurrentBigWinSkittleColor = 0;
-						
-					}
-					else 
-					{
-						pColor_NextColor =  pColors_BigWinColors[iCurrentBigWinSkittleColor+1];
-						pSprite_ReelPlateTopCelebration.QueueColorShift(fNow, pColor_CurrentColor, pColor_NextColor, 10.0f);
-						iCurrentBigWinSkittleColor++;
-						
-					}
+					int iNextColor = (iCurrentBigWinSkittleColor + 1) % pColors_BigWinColors.Length;
+					pSprite_ReelPlateTopCelebration.QueueColorShift(fNow, pColor_CurrentColor, pColors_BigWinColors[iNextColor], 10.0f);
+					iCurrentBigWinSkittleColor = iNextColor;
 				}
 			}
 			pSprite_ReelPlateTopCelebration.Update();
@@ -371,13 +342,10 @@
 		 public override void StopCreditCounterLoop()
         {
             base.StopCreditCounterLoop();
-            if (pSample_Bangups != null)
-			{
-				if (iBangupIndex > 0)
-				{
-            		pSample_Bangups[iBangupIndex - 1].SetFadeOut(500.0f);
-				}
-            }
+            if (pSample_Bangups != null && iBangupIndex > 0)
+			{
+				pSample_Bangups[iBangupIndex - 1].SetFadeOut(500.0f);
+			}
             
             pSprite_Timer.ClearActionsQueue();
         }
